Item icons always follow the item they belong to. In the set, general, blueprint and material tables, an icon's bundle version is copied from the item, its path is always the fixed itemicon location, and it carries no CRC. Redrawing one icon therefore means touching the item itself.

Let a row in any of these four tables optionally carry `Icon_Version`, `Icon_Path` and `Icon_CRC_Android`, each applying to that row's icon only. `Icon_Path` takes the same special-character handling as other table text. A missing or blank column must leave that icon value exactly as it is today, so existing tables load unchanged.

Each of the four item readers builds an `ABInfo` for the icon next to the item it describes. The asset name is a file name plus `_icon`, the version is taken straight from the item (`UserInfo.Version`, `GeneralTable.Version`, `Blue.Version`, `Info.Version`), and the path is a fixed itemicon folder followed by the asset name. That object then goes into `IconABInfo`. Nothing in the row can influence the version or the folder separately, and these assignments say nothing about a CRC.

The cause is simply that the icon has no version, path or CRC columns of its own. The icon is a separate bundle with its own asset name and its own path, yet its version is borrowed from something else. If an artist redraws an icon and the item itself stays the same, the only lever in the table is the item's version, which probably also makes clients fetch the item's bundle again. Where a table offers no version for the item, there is probably no lever at all.

I want three optional columns: `Icon_Version`, `Icon_Path` and `Icon_CRC_Android`. The version is the essential one. The path belongs with it because a special icon may have to live outside the usual folder, and the CRC belongs with it because a checksum only makes sense for one particular build of a bundle. The `_Android` suffix keeps the platform explicit in the column name, so a value for another platform can be added later without ambiguity.

The approach is to let the present code fill in its defaults and then lay the row's own values over them. I prefer this to moving the whole construction of the icon into one shared method. The default naming and path lines already work and are easy to read where they stand, and leaving them in place makes it plain that a row without the new columns gets what it gets today. The overlay is then a single step, `ApplyIconColumns`, that all four readers take at the moment they assign `IconABInfo`.

The method returns the `ABInfo` instead of only changing its argument. The callers need an expression to assign anyway, and it means the result is right whether `ABInfo` is a reference type or a value type, which I would otherwise have to go and check. In the set reader the assignment sits in both branches of the `IconName` test. I take it out of the branches and put it once after them, since both end in the same way and the overlay does not depend on which name is chosen.

Missing columns need care. The `XmlElement` indexer returns null when there is no child of that name, so reading `InnerText` directly would throw on every table that exists now. `ReadOptionalColumn` turns a missing element into an empty string, after which missing and blank are the same case: the default stays. Each column is tested on its own, so a row may give only a version and keep the standard path.

Take a general item whose file name is `hat_01` and whose version is 3. Under the present lines its icon is `hat_01_icon` with version 3 and the itemicon path ending in `hat_01_icon`. If the row also says `Icon_Version` 5, the present lines ignore that and still give 3. Under the new lines the icon gets 5, while `GeneralTable.Version` remains 3, because only the icon object is written to. Without the column, or with it blank, the icon still gets 3.

A set row with `IconName` equal to `cape` behaves the same way. Its icon defaults to `cape_icon` at the set's version. With `Icon_CRC_Android` set to 12345, the new lines put 12345 into the icon's CRC and leave the version and path alone. When the column is blank I do not write to the CRC at all, instead of assigning 0, so whatever a fresh `ABInfo` starts with is kept.

A value that is present but not a number makes `Convert.ToInt32` or `Convert.ToUInt32` throw. I leave that as it is: silently falling back to the item's version would hide a typing mistake in the table and leave players with the old icon. The path goes through `CustomFunction.ChangeSpecial`, as the description beside it does, so table authors can write it in the form they already use for text.

Both helpers are private and the overlay happens inside the readers, so code such as `TableManager`, which fills its tables by passing a string to an `XmlIO` reader, needs no change. A test should pin down, for each of the four tables, a row without the columns, a row with all three blank, and a row with all three filled, checking that the item's own version does not move. For sets it should cover both an empty and a filled `IconName`, since the assignment now serves both.

@@ -81,14 +81,14 @@
 				IconInfo.AssetName	= FileName + "_icon";
 				IconInfo.Version	= UserInfo.Version;
 				IconInfo.Path		= "/LoveBeatM/(os)/itemicon/" + IconInfo.AssetName;
-				UserInfo.IconABInfo = IconInfo;
 			} else {
 				UserInfo.FileName 	= IconName;
 				IconInfo.AssetName	= IconName + "_icon";
 				IconInfo.Version	= UserInfo.Version;
 				IconInfo.Path		= "/LoveBeatM/(os)/itemicon/" + IconInfo.AssetName;
-				UserInfo.IconABInfo = IconInfo;
-			}
+			}
+			// 圖示可以有自己的版本、路徑與CRC
+			UserInfo.IconABInfo 	= ApplyIconColumns (SetInfo, IconInfo);
 			UserInfo.Description 	= CustomFunction.ChangeSpecial(DescName);
 			UserInfo.Gender 		= StringToGender(Gender);
 			UserInfo.Figure 		= StringToFigure(Figure);
@@ -137,6 +137,46 @@
 		}
 		return SetTableInfo;
 	}
+
+	/// <summary>
+	/// 讀取可有可無的欄位，沒有該欄位時視同空白
+	/// </summary>
+	/// <param name="_Row">表格中的一列</param>
+	/// <param name="_Column">欄位名稱</param>
+	private static string ReadOptionalColumn(XmlElement _Row, string _Column) {
+		XmlElement Column	= _Row [_Column];
+		if (Column == null) {
+			return string.Empty;
+		}
+		return Column.InnerText;
+	}
+
+	/// <summary>
+	/// 以圖示專用欄位覆寫道具圖示的Bundle資訊，沒有欄位或空白時保留預設值
+	/// <para>Icon_Version：圖示版本，預設沿用道具的版本</para>
+	/// <para>Icon_Path：圖示路徑，預設為itemicon底下的路徑</para>
+	/// <para>Icon_CRC_Android：圖示CRC，預設不指定</para>
+	/// </summary>
+	/// <param name="_Row">表格中的一列</param>
+	/// <param name="_IconInfo">已填入預設值的圖示資訊</param>
+	/// <returns>覆寫後的圖示資訊</returns>
+	private static ABInfo ApplyIconColumns(XmlElement _Row, ABInfo _IconInfo) {
+		string IconVersion	= ReadOptionalColumn (_Row, "Icon_Version");
+		string IconPath		= ReadOptionalColumn (_Row, "Icon_Path");
+		string IconCRC		= ReadOptionalColumn (_Row, "Icon_CRC_Android");
+
+		if (IconVersion != string.Empty) {
+			_IconInfo.Version	= Convert.ToInt32 (IconVersion);
+		}
+		if (IconPath != string.Empty) {
+			_IconInfo.Path		= CustomFunction.ChangeSpecial (IconPath);
+		}
+		if (IconCRC != string.Empty) {
+			_IconInfo.CRC		= Convert.ToUInt32 (IconCRC);
+		}
+		return _IconInfo;
+	}
+
 	public static Dictionary<FIGURE, RareInfo> ReadRareID(string _Text) {
 		XmlDocument TableXML = new XmlDocument();
 		TableXML.LoadXml(_Text);
@@ -245,7 +285,8 @@
 			IconInfo.AssetName	= FileName + "_icon";
 			IconInfo.Version	= GeneralTable.Version;
 			IconInfo.Path		= "/LoveBeatM/(os)/itemicon/" + IconInfo.AssetName;
-			GeneralTable.IconABInfo = IconInfo;
+			// 圖示可以有自己的版本、路徑與CRC
+			GeneralTable.IconABInfo = ApplyIconColumns (SetInfo, IconInfo);
 
 			SetTableInfo.Add (GeneralTable.ID, GeneralTable);
 		}
@@ -303,7 +344,8 @@
 			IconInfo.AssetName			= FileName + "_icon";
 			IconInfo.Version			= Blue.Version;
 			IconInfo.Path				= "/LoveBeatM/(os)/itemicon/" + IconInfo.AssetName;
-			Blue.IconABInfo				= IconInfo;
+			// 圖示可以有自己的版本、路徑與CRC
+			Blue.IconABInfo				= ApplyIconColumns (SetInfo, IconInfo);
 
 			SetTableInfo.Add (Blue.ID, Blue);
 
@@ -398,7 +440,8 @@
 			IconInfo.AssetName	= FileName + "_icon";
 			IconInfo.Version	= Info.Version;
 			IconInfo.Path		= "/LoveBeatM/(os)/itemicon/" + IconInfo.AssetName;
-			Info.IconABInfo = IconInfo;
+			// 圖示可以有自己的版本、路徑與CRC
+			Info.IconABInfo = ApplyIconColumns (Table, IconInfo);
 
 			SetTableInfo.Add (Info.ID, Info);
 		}
